The memory watcher's summary only shows each watched collection's current size. That makes it hard to see which collection keeps growing, which is the main reason to look at it. You have to write the previous numbers down yourself and compare them.

Each summary line for a collection or queue should also show how much it changed since the previous summary and the largest size seen so far. A newly watched entry should be marked as new. Index lines carry no single number, so they should stay as they are, including the finalized marker.

The registry keeps a dictionary from a name to a tracker that holds only a weak reference. collectionSummary prunes dead entries, forces a collection, and then appends one line per tracker whose value() is not null. For a plain collection or a JobQueue, value() is just the Count turned into text. For an Index it is "to delete: " followed by index.toDelete, or "[finalized]" when the target is gone. Each summary is therefore a snapshot with no memory of the previous one.

A watcher like this mostly exists to catch something that grows without bound: a queue that is never drained, or a list that only gets added to. A bare snapshot makes the reader do the comparison. If a list shows 5000 entries, there is no way to tell whether that is normal or whether it was 500 a minute ago. The trackers are the natural place to keep that history, because each one already lives for as long as its name is registered. A tracker is dropped by clean() once its target dies, or replaced when the name is reused.

My approach is to give the abstract base class two pieces of state. One is the count seen by the previous report, as a nullable int that stays null until the target has been counted once. The other is the peak count. I also add a numeric hook, count(), next to the existing value(). The collection and queue trackers implement it by reading Count from the weak target, and they return null when the target is gone. I believe JobQueue.Count is an int, since the file already calls ToString on it as a plain value, but that still has to be checked when compiling.

The index tracker returns null from count(). Its text is not a single size, and I do not want to guess what type toDelete is. A new base method then formats a line: it takes value(), and if there is a count it appends either "new" or the signed change plus the peak.

I keep value() untouched rather than changing its meaning. It is the existing contract of every tracker. The index tracker in particular relies on it to return "[finalized]" instead of null, so that a collected index still shows up. Putting the trend logic in value() itself would have meant copying it into each subclass. It would also have made the index text carry a meaningless trend.

A separate numeric hook keeps the formatting in one place. Subclasses only have to answer "how big, if at all". The alternative of parsing the text from value() back into a number would be fragile, and would break as soon as a subclass changes its wording.

Reporting now changes state, so it matters how often it is called per summary. Today the loop calls value() twice, once for the null check and once for the text. If I simply swapped in the new method in both spots, the baseline would move twice and every delta after the first call would read 0. The loop therefore calls the reporting method once, keeps the string in a local, and appends it only when it is not null. This also removes the small race in the current code, where the target could die between the two calls and the append would concatenate a null.

Inside the reporting method, value() and count() still each dereference the weak reference. If the target is collected in between, value() has already produced text and count() returns null. In that case the line is printed without a trend, which is harmless. If value() returns null, the method returns null immediately and the entry is skipped as before.

Under concurrent modification the two reads could see slightly different sizes. I accept this, because the present code already reads Count without any synchronisation.

For the first report of a tracker I set the peak to the current count and mark the line "new". For later reports I raise the peak if needed and compute current minus last. Positive changes get an explicit plus sign. Negative changes already carry a minus from ToString, and zero prints as "0". Either way the stored last count becomes the current one.

When a name is reused after its old target was collected, clean() discards the old tracker and watchCollection creates a fresh one. The trend therefore restarts with "new", which is the honest outcome for a different object. I note that in the comment above the watchCollection overloads. I also extend the class summary so the doc describes the new output.

Here is an example. A list is watched while it holds 3 items. Today three summaries taken at sizes 3, 5 and 1 give "list: 3", "list: 5" and "list: 1". With the change they give "list: 3 (new)", "list: 5 (+2, peak 5)" and "list: 1 (-4, peak 5)". A watched index with toDelete showing 7 reads "idx: to delete: 7" both before and after. Once collected, it still reads "idx: [finalized]", because count() is null for indexes and value() decides alone.

Anyone who parses these summary lines would see the extra parenthesised suffix on collection and queue lines. That is exactly the visible difference being asked for. Nothing else about the summary changes: the ordering, the separator between name and value, the "\r\n" line endings, the pruning, and the GC call all stay as they are. The watchCollection overloads keep their signatures and exception behaviour.

A test should watch a List and take summaries at three sizes, checking for the "new", the positive change and the negative change with an unchanged peak. It should show that a second summary with no change prints "0". It should check that an index entry has no suffix. It should also check that a dead collection followed by reuse of its name starts over at "new".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process-wide registry that reports the live size of named collections, queues and indexes
-    /// without keeping them alive.
+    /// without keeping them alive. Collections and queues also report the change since the
+    /// previous summary and the peak size seen so far.
     /// </summary>
     class MemoryWatcher
     {
@@ -30,6 +31,7 @@
         {
             // Dropping dead entries first lets a name be reused once its old target has been
             // collected; Dictionary.Add still throws if the name is held by a live target.
+            // A reused name gets a fresh tracker, so its trend and peak start over.
             clean();
             collections.Add(name, new WeakCollection(collection));
         }
@@ -52,8 +54,12 @@
             System.GC.Collect();
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, WeakCollectionTracker> kv in collections)
-                if (kv.Value.value() != null) 
-                    sb.Append(kv.Key + ": " + kv.Value.value() + "\r\n");
+            {
+                // report() moves the entry's baseline, so it is called exactly once per entry.
+                string line = kv.Value.report();
+                if (line != null)
+                    sb.Append(kv.Key + ": " + line + "\r\n");
+            }
             return sb.ToString();
         }
 
@@ -76,9 +82,45 @@
         private abstract class WeakCollectionTracker
         {
             protected WeakReference wr;
+            // Count seen by the previous report; null until the target has been counted once.
+            private int? lastCount;
+            // Largest count seen by any report of this tracker.
+            private int peakCount;
             public WeakCollectionTracker(object target) { wr = new WeakReference(target); }
             public bool isAlive() { return wr.IsAlive; }
             public abstract string value();
+
+            /// <summary>
+            /// Current size as a number, or null when the target is gone or has no single size.
+            /// </summary>
+            protected abstract int? count();
+
+            /// <summary>
+            /// Text for one summary line: value() followed by the change since the previous report
+            /// and the peak so far. Returns null when value() does. Each call moves the baseline.
+            /// </summary>
+            public string report()
+            {
+                string text = value();
+                if (text == null) return null;
+                int? current = count();
+                // No number: the target has no single size, or was collected after value().
+                if (!current.HasValue) return text;
+                string trend;
+                if (!lastCount.HasValue)
+                {
+                    peakCount = current.Value;
+                    trend = "new";
+                }
+                else
+                {
+                    if (current.Value > peakCount) peakCount = current.Value;
+                    int delta = current.Value - lastCount.Value;
+                    trend = (delta > 0 ? "+" + delta : delta.ToString()) + ", peak " + peakCount;
+                }
+                lastCount = current;
+                return text + " (" + trend + ")";
+            }
         }
 
         private class WeakCollection : WeakCollectionTracker
@@ -90,6 +132,12 @@
                 if (collection == null) return null;
                 return collection.Count.ToString();
             }
+            protected override int? count()
+            {
+                ICollection collection = wr.Target as ICollection;
+                if (collection == null) return null;
+                return collection.Count;
+            }
         }
 
         private class WeakJobQueue : WeakCollectionTracker
@@ -100,6 +148,12 @@
                 JobQueue queue = wr.Target as JobQueue;
                 if (queue == null) return null;
                 return queue.Count.ToString();
+            }
+            protected override int? count()
+            {
+                JobQueue queue = wr.Target as JobQueue;
+                if (queue == null) return null;
+                return queue.Count;
             }
         }
 
@@ -114,6 +168,11 @@
                 if (index == null) return "[finalized]";
                 return "to delete: " + index.toDelete;
             }
+            // An index has no single size to trend, so its summary line stays as value() gives it.
+            protected override int? count()
+            {
+                return null;
+            }
         }
 
     }
